Opening a case list from the dashboard can override what the user does next. If they go back to the tiles, or open another list, while the first is still loading, the late answer still switches the panel and announces its filter. The busy state goes wrong too: whichever load ends first clears it, a tiles load can clear it under a case list, and a failed case list load leaves it on. The newest navigation should always win, a superseded list should have no visible effect, and busy should end with the list it belongs to. Load failures must still reach the caller.

GotoUnderwritingCases and GoToInforceBusiness share one shape. Each sets IsBusy, awaits the sale service, then unconditionally fills its list, turns its own Show flag on and the other two off, sends its filter message and clears IsBusy. Nothing between the await and the flags asks whether the user still wants that list. The await is exactly where the user can act, so the screen is decided by which answer arrives last, not by what was chosen last.

GoToDashboard makes this easy to see. It only sets ShowDashboard to true and the other two flags to false, and it leaves any running load alone. A back action during a slow load therefore works for a moment and is then undone when the answer comes in.

Take GotoUnderwritingCases("approved") followed by GoToDashboard before the service answers. Under the present lines the tiles show at first. Then the answer arrives, ShowUnderwritingCases becomes true, ShowDashboard becomes false, and a SetUnderwritingFilterMessage carrying "approved" goes out. With the new lines ShowDashboard stays true, no message is sent, and IsBusy is already false from the moment of going back.

The second case is two lists at once: GotoUnderwritingCases("all") and then GoToInforceBusiness("AllCases"), with the inforce answer arriving first. Today the inforce panel appears and IsBusy goes false although the other request is still running, and then the underwriting answer takes the screen. Afterwards the underwriting answer finds that it has been replaced and returns, so ShowInforceBusiness stays true. If the answers arrive in the opposite order, today the underwriting panel appears briefly and busy goes off while the inforce list is still loading. With the change, busy stays on until the inforce list is done.

IsBusy has a further leak. The method that fills the tiles ends by clearing it, and its own comment admits that it never sets it. If a tiles load finishes while a case list is loading, it switches off a busy state that belongs to the list. I cannot simply drop that assignment, because a caller probably sets IsBusy before loading the tiles and relies on it being cleared. The right condition is to clear it unless a case list is loading.

What the class lacks is a notion of which case list load is current. I keep one private field, casesLoad, holding a marker object for the running load, or null when there is none. Starting a load stores a fresh object and returns it. After the await, the method compares its own marker with the field and stops if they differ. A plain reference comparison is enough, because no two loads ever share a marker.

A counter would also work, but it tells me only which navigation is newest. I also need to know whether a list is loading at all, for the tiles method and for GoToDashboard, so a counter would need a second field kept in step with it. The marker answers both questions. A cancellation token is the other obvious candidate, but the service calls here take no token, so it would end up as the same check after the await with more machinery, plus a cancellation exception that today's callers do not expect.

Ignoring new navigation while IsBusy is true would be shorter, but it gives the wrong result. The user's later choice would be lost, and the way back to the tiles would be blocked by a slow service. It would also tie navigation to a flag that other loads touch.

The place of the check matters. The service answer goes into a local first, and underwriterCases or InforceQuotes is assigned only after the comparison succeeds. Otherwise a dropped load would still swap the data behind the panels, and a later local filter would read from a list that was never shown. The same goes for DefaultInforceType, InforceCases, SelectedPosition and FilterTypes: all of them are touched only after the check.

Once the tiles method depends on casesLoad being null, a load that fails must not leave the marker behind, or no tiles load would ever clear IsBusy again. So each method ends its load in a finally block. This also repairs a present fault: when the service call throws, or when Enum.Parse rejects an inforce filter name, the closing IsBusy assignment is never reached and the state stays on. The exception still goes to the caller, because I catch nothing.

Ending a load has to be conditional as well. A replaced load reaches its finally block later, while a newer one may be running, so EndCasesLoad acts only when the marker it receives is the one in the field. GoToDashboard uses the same method to end the running list, and only if there is one, so going back with nothing loading leaves IsBusy as it is today. All of this assumes that the continuations resume on the UI thread, as they normally do for awaits started there in Xamarin.Forms, and so I use no lock.

Callers keep their signatures. The tabs page awaits GotoUnderwritingCases("All") and the dashboard page awaits GoToInforceBusiness(filterData); both compile as before and get the same result when nothing interrupts the load. The difference they can notice is that an overtaken call now completes normally with no panel switch and no message. What the pages do after those awaits still has to be checked, in case one assumes that its panel is showing.

Three comments would become inaccurate and need mending: the file header on what the Goto methods do, the remark that FilterUnderwritingCases shows the cases of the last GotoUnderwritingCases, and the claim that every navigation sets the Show flags. I also want the summaries of both methods to say that an overtaken list is dropped, since a silent early return would otherwise puzzle the next reader.

Tests should hold the service answer back and pin down four things. Going back during a load leaves ShowDashboard true, sends no filter message and turns IsBusy off at once. Two overlapping lists end on the second one in either order of arrival, with IsBusy on until the second is done. A tiles load that finishes during a case list load leaves IsBusy on. A failing service call still throws to the caller and leaves IsBusy off. An uninterrupted load should also be covered, to show that the flags and the message are the same as now.

@@ -3,7 +3,9 @@
  * FilterTypes, DefaultInforceType and CarrierLogosModelList it fills. GetDashboardDetails builds
  * the single tile record from the sale service's counts. The Goto methods load case lists, format
  * them through Labelled, switch which of the three panels shows, and send a message carrying the
- * chosen filter. Cases labelled before GetAllCarrierLogos has run get no logo path. The broker ids
+ * chosen filter. Only the newest navigation does so: going back to the tiles or opening another
+ * list drops a case list that is still loading.
+ * Cases labelled before GetAllCarrierLogos has run get no logo path. The broker ids
  * come from the session, and GetAgenciesByUserId writes the broker's ids back into it.
  */
 using System;
@@ -30,9 +32,16 @@
     {
         /// <summary>
         /// Holds the underwriting cases from the last load, by category. FilterUnderwritingCases
-        /// only reads from it, so the cases it shows are those of the last GotoUnderwritingCases.
+        /// only reads from it, so the cases it shows are those of the last GotoUnderwritingCases
+        /// that was not dropped while loading.
         /// </summary>
         UnderwriterModel underwriterCases = new UnderwriterModel();
+
+        /// <summary>
+        /// Marks the case list that is loading now, or null when none is. A load keeps the marker
+        /// it started with, and may change the panels only while this field still holds it.
+        /// </summary>
+        private object casesLoad;
 
         private ObservableCollection<DashboardItem> dashboardItems = new ObservableCollection<DashboardItem>();
         public ObservableCollection<DashboardItem> DashboardItems
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// The three Show flags choose one panel. The tiles show at start, and every navigation
-        /// sets one flag true and the other two false.
+        /// sets one flag true and the other two false. Only a case list that is dropped while
+        /// loading leaves the flags alone.
         /// </summary>
         private bool showDashboard = true;
         public bool ShowDashboard
@@ -170,6 +180,12 @@
                 {
                     ShowDashboard = true;
                     ShowUnderwritingCases = ShowInforceBusiness = false;
+                    // A case list still loading is no longer wanted. Its busy state ends here, and
+                    // its answer is dropped when it arrives.
+                    if (casesLoad != null)
+                    {
+                        EndCasesLoad(casesLoad);
+                    }
                 });
             }
         }
@@ -243,8 +259,12 @@
                     IncompleteCases = cases.IncompleteCases?.Total ?? 0
                 }
             };
-            // IsBusy is cleared here but not set in this method.
-            IsBusy = false;
+            // IsBusy is not set in this method. It is cleared here unless a case list is loading,
+            // because the busy state then belongs to that list and ends with it.
+            if (casesLoad == null)
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -258,21 +278,56 @@
 
         /// <summary>
         /// Loads the brokers' underwriting cases and shows those of the filter: all, approved,
-        /// jeopardy or pendingitems.
+        /// jeopardy or pendingitems. When another navigation comes before the answer, the cases are
+        /// dropped: no panel changes and no message is sent.
         /// </summary>
         public async Task GotoUnderwritingCases(string filter)
         {
+            var load = BeginCasesLoad();
+            try
+            {
+                // Every call reloads all categories from the service. FilterUnderwritingCases then
+                // picks one of them locally.
+                var loadedCases = await new SaleClient(ConfigurationManager.SaleAPIBaseUrl).GetUnderWriterCases(new BrokerDataReuqestModel { brokerNumber = SessionManager.Instance.OrionBrokerIds });
+                if (load != casesLoad)
+                {
+                    return;
+                }
+                underwriterCases = loadedCases;
+                FilterUnderwritingCases(filter);
+                ShowUnderwritingCases = true;
+                ShowDashboard = ShowInforceBusiness = false;
+                // The filter is lowercased before sending, so the message carries the same form
+                // that the switch matched.
+                MessagingCenter.Send(new CommandMessage(filter.ToLower()), "SetUnderwritingFilterMessage");
+            }
+            finally
+            {
+                EndCasesLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load of a case list and its busy state. Any list still loading is replaced.
+        /// </summary>
+        object BeginCasesLoad()
+        {
+            casesLoad = new object();
             IsBusy = true;
-            // Every call reloads all categories from the service. FilterUnderwritingCases then
-            // picks one of them locally.
-            underwriterCases = await new SaleClient(ConfigurationManager.SaleAPIBaseUrl).GetUnderWriterCases(new BrokerDataReuqestModel { brokerNumber = SessionManager.Instance.OrionBrokerIds });
-            FilterUnderwritingCases(filter);
-            ShowUnderwritingCases = true;
-            ShowDashboard = ShowInforceBusiness = false;
-            // The filter is lowercased before sending, so the message carries the same form that
-            // the switch matched.
-            MessagingCenter.Send(new CommandMessage(filter.ToLower()), "SetUnderwritingFilterMessage");
-            IsBusy = false;
+            return casesLoad;
+        }
+
+        /// <summary>
+        /// Ends the load and its busy state. For a load that is no longer the current one this does
+        /// nothing, because the busy state is then already cleared or belongs to a newer load.
+        /// </summary>
+        void EndCasesLoad(object load)
+        {
+            if (load == casesLoad)
+            {
+                casesLoad = null;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -298,26 +353,39 @@
 
         /// <summary>
         /// Loads the brokers' inforce quotes and shows those of the filter: All, AllCases or
-        /// UpComingRenewals; the page then selects the filter's chips.
+        /// UpComingRenewals; the page then selects the filter's chips. When another navigation comes
+        /// before the answer, the quotes are dropped: no panel changes and no message is sent.
         /// </summary>
         public async Task GoToInforceBusiness(string filter)
         {
-            IsBusy = true;
-            InforceQuotes = await new SaleClient(ConfigurationManager.SaleAPIBaseUrl).GetInforceQuotes(new BrokerDataReuqestModel { brokerNumber = SessionManager.Instance.OrionBrokerIds });
-            // Parse ignores case and throws for a name outside InforceBusinessType. For example,
-            // allcases parses to the AllCases value.
-            DefaultInforceType = (InforceBusinessType)System.Enum.Parse(typeof(InforceBusinessType), filter, true);
-            InforceCases.Clear();
-            // Only UpComingRenewals shows the renewals list. All and AllCases both show all cases.
-            ParseModelInforceModel(DefaultInforceType == InforceBusinessType.UpComingRenewals ? InforceQuotes.UpcomingRenewals : InforceQuotes.AllCases);
-            SelectedPosition = 0;
-            // FilterTypes is emptied on each load. The filter itself goes to the page in the
-            // message below.
-            FilterTypes.Clear();
-            ShowInforceBusiness = true;
-            ShowDashboard = ShowUnderwritingCases = false;
-            MessagingCenter.Send(new CommandMessage(filter), "SetInforceFilterMessage");
-            IsBusy = false;
+            var load = BeginCasesLoad();
+            try
+            {
+                var loadedQuotes = await new SaleClient(ConfigurationManager.SaleAPIBaseUrl).GetInforceQuotes(new BrokerDataReuqestModel { brokerNumber = SessionManager.Instance.OrionBrokerIds });
+                if (load != casesLoad)
+                {
+                    return;
+                }
+                InforceQuotes = loadedQuotes;
+                // Parse ignores case and throws for a name outside InforceBusinessType. For example,
+                // allcases parses to the AllCases value.
+                DefaultInforceType = (InforceBusinessType)System.Enum.Parse(typeof(InforceBusinessType), filter, true);
+                InforceCases.Clear();
+                // Only UpComingRenewals shows the renewals list. All and AllCases both show all
+                // cases.
+                ParseModelInforceModel(DefaultInforceType == InforceBusinessType.UpComingRenewals ? InforceQuotes.UpcomingRenewals : InforceQuotes.AllCases);
+                SelectedPosition = 0;
+                // FilterTypes is emptied on each load. The filter itself goes to the page in the
+                // message below.
+                FilterTypes.Clear();
+                ShowInforceBusiness = true;
+                ShowDashboard = ShowUnderwritingCases = false;
+                MessagingCenter.Send(new CommandMessage(filter), "SetInforceFilterMessage");
+            }
+            finally
+            {
+                EndCasesLoad(load);
+            }
         }
 
         /// <summary>
